Rendering several forms in the same browser is not dependable. The end of a render is recognised by the page title alone, and that title still says "RENDERED" from the previous form, so a second RenderForm call can return before its own form is there. When a form never finishes, the timeout gives no hint of the cause.

Each RenderForm call should wait for its own form. A title timeout should keep its exception type but state the expected title, the last title seen, the page address and any script errors raised in the page since the latest render began.

The contract between this class and the rendering page is the document title. The page says "RENDER" once it has loaded, and renderForm is expected to say "RENDERED" when it is done. RenderForm runs the script and then calls WaitForTitle("RENDERED"). That works for the first form in a fresh browser, because the title really has to change for the wait to end.

For the second form the signal is already set. Nothing in RenderForm puts the title back before running the script, so unless the page does so itself, the title is still "RENDERED" from the form before. The wait compares the upper-cased title with the expected text, finds them equal on its first look, and returns. If renderForm finishes its work after the script call returns, which is probably why there is a wait at all, the caller goes on to inspect a page that still shows the old form or half of the new one.

Take two forms rendered one after the other. Under the present lines the first call sees "RENDER", waits, sees "RENDERED" and returns. The second call starts with "RENDERED", so "RENDERED".Equals("RENDERED") is true at once and the wait proves nothing. Under the new lines the second call first sets the title to "RENDER". The comparison is then false until renderForm reports the end of this particular form, exactly as in the first call.

The second weakness is what happens when the title never arrives. WaitForTitle lets the wait's own timeout through, and that exception knows nothing of titles. Whoever reads it cannot tell whether the page failed to load, loaded something else, or loaded well and then broke while rendering. A script error thrown later in a callback is the worst case, because ExecuteScript has already returned and the error stays in the browser.

I treat both as one job, since both concern whether the wait can be trusted and understood. Resetting the title alone turns some false successes into timeouts, and a bare timeout would then be a poor replacement for a misleading pass. So the same step that resets the title also starts a fresh list of script errors in the page, and the timeout message draws on that list.

For the reset I choose "RENDER" rather than a new value, because that is the title the page is expected to carry before its first form. A later render then starts from the same title as the first. Reloading the page before each form would clear more, but it costs a navigation every time and throws away page state that a scenario may rely on, which goes further than the need.

The preparation runs as its own script call and not as a prefix to the existing script. The form definition is pasted in as raw script text, so a malformed one keeps the whole script from being parsed. If the reset stood in that same script, it would not run either, and the title would stay at "RENDERED" from the earlier form. With two calls the title is back at "RENDER" before the bad text is even tried, and the error from the second call still reaches the caller directly.

Errors are collected by two listeners on the window, one for uncaught script errors and one for unhandled promise rejections. They are added only when the page has no error list yet, so ten renders in one page do not report the same error ten times. The list itself is replaced on every render, which keeps an error from the first form out of the message about the second. After a navigation the window is new, the list is absent, and the listeners are added again.

Collected errors do not fail a render by themselves. A page may raise an unrelated error and still set the title to "RENDERED", and such a render passes today. I keep that, and use the errors only to explain a timeout that happens anyway. Ending the wait early on the first error would be quicker, but it would turn working scenarios red.

The last title has to be remembered inside the wait's condition, since asking for it after the failure could give a different answer from the one the wait judged. The wait object does have a message that can be set beforehand, but at that moment neither the last title nor the errors are known. So I catch WebDriverTimeoutException and throw a new one of the same type, with the first as its inner exception. Code that catches the type keeps working; only code that compares the message text would notice.

A second example is a form whose callback throws a TypeError after the script call has returned. At present the caller waits ten seconds and gets a timeout that mentions no title and no error. With the new lines it waits the same ten seconds and reads that the title did not become "RENDERED" within 10 seconds, that the last title was "RENDER", the page address, and then the TypeError text with its script file and line. The first load gains too: if UrlBase lacks its final separator, the address in the message gives the mistake away.

Building the message must not hide the failure it describes. Asking for the address or the errors means talking to a browser that may have stopped answering, and those calls can throw a WebDriverException of their own. I swallow that type there and return whatever has been put together so far, so at least the expected and last titles always come through. The wait itself is still created before the guarded part, so a missing driver fails as it does now.

Some limits remain. A form that has timed out and finishes late could still set "RENDERED" during the next render, and telling the two apart would need a token that the page hands back, which means changing the page too. The reset also relies on renderForm setting the title on every call and not only the first; the comment beside the wait says it does, but it should be checked in the page script. The time limit stays at ten seconds, now as a named constant because the message quotes it.

A test needs a real browser and a small page whose renderForm finishes after a delay. It should render two different forms in a row and check that the second one is present when the call returns. A second case should make renderForm throw from a timer and check the exception type, both titles and the error text. A third should render a good form after that failing one, then wait for a title that never comes, and check that the old error is not mentioned.

@@ -11,6 +11,25 @@
     [ExcludeFromCodeCoverage]
     internal class WebDriverFacade : IWebDriverFacade
     {
+
+        // Titles the rendering page carries before and after a form is rendered in it
+        private const string ReadyTitle = "RENDER";
+        private const string RenderedTitle = "RENDERED";
+        private const int TitleTimeoutSeconds = 10;
+
+        // Starts a new list of script errors and puts the title given as argument back. The
+        // listeners are added only once per loaded page.
+        private const string PrepareRenderScript =
+            "if (!window.__renderErrors) {" +
+            "window.addEventListener('error', function (e) {" +
+            "window.__renderErrors.push(e.message + ' (' + e.filename + ':' + e.lineno + ')');" +
+            "});" +
+            "window.addEventListener('unhandledrejection', function (e) {" +
+            "window.__renderErrors.push('Unhandled rejection: ' + String(e.reason));" +
+            "});" +
+            "}" +
+            "window.__renderErrors = [];" +
+            "document.title = arguments[0];";
 
         private IWebDriver _webDriver;
 
@@ -45,21 +64,60 @@
             // UrlBase must end with a separator, because the page path is appended directly.
             _webDriver.Navigate().GoToUrl(urlBase + "jquery/automatictesting/html/rendering.html");
             // The page is expected to set its title to "RENDER" when it loads; this gives up after
-            // ten seconds with a timeout.
-            WaitForTitle("RENDER");
-        }
-
-        /// <summary>
-        /// Wait for specific title
+            // TitleTimeoutSeconds with a timeout that names the address.
+            WaitForTitle(ReadyTitle);
+        }
+
+        /// <summary>
+        /// Wait for specific title. When it does not show up in time, the timeout exception names
+        /// the expected title, the last one seen, the page address and the script errors.
         /// </summary>
         /// <param name="title">The title text</param>
         public void WaitForTitle(string title)
         {
-            var timeSpan = System.TimeSpan.FromSeconds(10);
+            var timeSpan = System.TimeSpan.FromSeconds(TitleTimeoutSeconds);
             var wait = new WebDriverWait (_webDriver ,timeSpan);
-            // The page title is upper-cased before comparing, so callers must pass the expected
-            // title in upper case.
-            wait.Until(d => d.Title.ToUpperInvariant().Equals(title));
+            var lastTitle = string.Empty;
+            try
+            {
+                // The page title is upper-cased before comparing, so callers must pass the expected
+                // title in upper case.
+                wait.Until(d =>
+                {
+                    lastTitle = d.Title;
+                    return lastTitle.ToUpperInvariant().Equals(title);
+                });
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException(DescribeTitleTimeout(title, lastTitle), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the state of the page after a title did not show up in time
+        /// </summary>
+        /// <param name="title">The expected title</param>
+        /// <param name="lastTitle">The last title seen while waiting</param>
+        /// <returns>The message for the timeout</returns>
+        private string DescribeTitleTimeout(string title, string lastTitle)
+        {
+            var message = "The page title did not become \"" + title + "\" within " +
+                TitleTimeoutSeconds + " seconds; the last title was \"" + lastTitle + "\"";
+            try
+            {
+                message += " (" + _webDriver.Url + ")";
+                var errors = ReadRenderErrors();
+                if (errors.Length > 0)
+                {
+                    message += ". Script errors: " + errors;
+                }
+            }
+            catch (WebDriverException)
+            {
+                // The browser does not answer any more; what is known so far is still reported.
+            }
+            return message;
         }
 
         /// <summary>
@@ -74,7 +132,8 @@
         }
 
         /// <summary>
-        /// Renders a form from a json definition
+        /// Renders a form from a json definition. It can be called again in the same browser: each
+        /// call waits for its own form and not for the title left by an earlier one.
         /// </summary>
         /// <param name="formData">The json form</param>
         public void RenderForm(string formData)
@@ -91,11 +150,14 @@
 
             if (jScript != null)
             {
+                // This is a call of its own, so that the old title is gone even when formData
+                // keeps the next script from being parsed.
+                jScript.ExecuteScript(PrepareRenderScript, ReadyTitle);
                 jScript.ExecuteScript(script);
             }
             // renderForm is expected to set the title to "RENDERED" when it is done; this waits
             // for that even when no script was run.
-            WaitForTitle("RENDERED");
+            WaitForTitle(RenderedTitle);
         }
 
         /// <summary>
@@ -128,6 +190,22 @@
         }
 
         /// <summary>
+        /// Reads the script errors raised in the page since the latest render began
+        /// </summary>
+        /// <returns>The errors in one text, empty when there are none</returns>
+        private string ReadRenderErrors()
+        {
+            var jScript = _webDriver as IJavaScriptExecutor;
+            if (jScript == null)
+            {
+                return string.Empty;
+            }
+            // The list is missing when no form has been rendered in the loaded page yet.
+            var errors = jScript.ExecuteScript("return (window.__renderErrors || []).join('; ');");
+            return errors as string ?? string.Empty;
+        }
+
+        /// <summary>
         /// Closes the browser
         /// </summary>
         public void DisposeWebDriver()
